Correcting only the capitalisation of a category, source or location in a local file does nothing. Renaming "aire" to "Aire" leaves the old spelling in place and gives the user no hint why, because the entry under the new name turns out to be the very one being renamed. A rename that differs only in case should store the new spelling. The category must keep its id and its datasets. Renames to a really different name must behave as they do today, including joining an existing category and leaving clashing datasets where they are.

The three renames share one blind spot: each looks for something that already has the new name, and none of them does anything useful when what it finds is the thing being renamed. In RenombrarCategoria this is even written down. The comment says that the name compares without case and that there is nothing to change when both lookups reach the same category. The first half is right. The second is wrong whenever the spelling differs, and spelling is exactly what the user wants to correct.

Take a category with Id 3 stored as "aire" and a call with "aire" and "Aire". catDb is the row with Id 3, and because the comparison ignores case, cat is that row too. The condition cat?.Id == catDb.Id holds, the function returns, and the name stays "aire". With the new lines the same condition holds, but catDb.Nombre is "aire" and nuevo is "Aire". C# compares those with case, so they differ and the row with Id 3 gets the new Nombre.

For the category I change the name on the existing row. The other way would be to let the call run on as if the category were a different one, but that path is built for joining two categories and dropping the old one, as the summary says, and here old and new are the same row. Updating by Id keeps the id, so whatever refers to the category by it still holds. ExecuteUpdate comes with the Entity Framework library already in use here, and it suits a row that was read with AsNoTracking.

In RenombrarFuente the cause is less obvious. For each dataset of the old source, the loop asks whether any dataset with the same Nombre already has the new source, and if so it continues and the dataset keeps what it has. The comment about case speaks of categories, but the Datasets columns probably compare in the same way. If they do, a dataset "PM10" with source "aire" matches its own row when the question is asked about "Aire", and it is skipped. Every other dataset of that source meets the same fate.

RenombrarUbicacion has the same shape with one more column. Its question is about Ubicacion, Nombre and Fuente together, and ds satisfies all three when the location differs only in case. A dataset "PM10" with source "Aire" in "madrid", renamed to "Madrid", finds itself and stays in "madrid". With the new lines that question is not allowed to hold the dataset back, so it goes on to the check on dataset names.

The natural repair would be to leave ds out of its own search, and that needs a key for the dataset. The loops work with Nombre, Fuente and Ubicacion only, so I prefer to settle the matter once, before the loop: are the old and the new name the same name? If they are, the rows found under the new name are the same rows found under the old one, and respelling them cannot bring two datasets together that were apart. The check for a namesake then has nothing to protect.

I want the database to answer that, not string.Equals with OrdinalIgnoreCase. The usual case-insensitive comparison in SQLite covers only the ASCII letters, so "España" and "ESPAÑA" may well be two sources in the file while .NET calls them equal. Skipping the check there could merge two datasets that are distinct today. Asking whether any row has a Fuente equal to both antiguo and nuevo uses the column's own comparison. If the column did distinguish case after all, no row could equal both spellings, misma would be false, and the loop would behave as it does now.

The second condition in both loops, that no dataset may be named as the new source or location, stays as it is. It is a separate rule, stated in the summary, and a change of case is no reason to lift it. So a source "aire" still keeps its spelling if some dataset is called "Aire". For two names that really differ, say "Ruido" to "Aire", misma is false and the namesake check runs exactly as before. A category rename of that kind does not enter the changed branch at all.

Passing the same text twice remains harmless. For a category, catDb.Nombre equals nuevo and no update is sent. For a source or location, misma is true, and a row already spelled that way is assigned the value it has. If a source is stored under mixed spellings, the query for the old name probably finds them all, so one rename brings them to a single form. The online service has rename methods of its own, and whether they share this weakness has to be checked there.

Tests should run against a real SQLite file, since an in-memory substitute may compare strings differently. They should pin down that "aire" to "Aire" changes the stored Nombre with the Id and the category's datasets intact, and that Fuente and Ubicacion take the new spelling for every dataset concerned. Beside those I want the cases that must not move: a genuine namesake under a different source still keeps its place, joining a different existing category still works, and a dataset named as the new source still blocks the change. An accented pair such as "España" and "ESPAÑA" is worth including, to show that the decision follows the file.

@@ -10,7 +10,9 @@
 	internal partial class CFuentes {
 		/// <summary>
 		/// The datasets of the old category pass to the new name; when a category of that name
-		/// exists already they join it, and the old one goes.
+		/// exists already they join it, and the old one goes. When the two names differ only in
+		/// case they are one and the same category, which keeps its id and its datasets and
+		/// takes the new spelling.
 		/// </summary>
 		public bool RenombrarCategoria(string antiguo, string nuevo) {
 			return Renombrar("CFuentesRenombrarCategoria", antiguo, nuevo, c => {
@@ -18,9 +20,15 @@
 				if (catDb == null)
 					return;
 				var cat = c.DatasetsCategorias.AsNoTracking().FirstOrDefault(x => x.Nombre == nuevo);
-				// The same category (the name compares without case): nothing to change.
-				if (cat?.Id == catDb.Id)
+				// The same category (the name compares without case): only its spelling can change,
+				// e.g. from "aire" to "Aire". There is nothing to join and nothing to delete.
+				if (cat?.Id == catDb.Id) {
+					if (catDb.Nombre != nuevo) {
+						c.DatasetsCategorias.Where(x => x.Id == catDb.Id)
+							.ExecuteUpdate(s => s.SetProperty(x => x.Nombre, nuevo));
+					}
 					return;
+				}
 				if (cat == null) {
 					// The lowest free id, e.g. with 1, 2 and 4 in use the new category gets 3.
 					ushort id = 1;
@@ -43,12 +51,19 @@
 
 		/// <summary>
 		/// A dataset keeps its source when one of the same name already has the new source, or
-		/// when a dataset is named as the new source.
+		/// when a dataset is named as the new source. When the two names differ only in case
+		/// they are one source, and the first of these reasons does not count: the dataset found
+		/// under the new source would be the renamed one itself.
 		/// </summary>
 		public bool RenombrarFuente(string antiguo, string nuevo) {
 			return Renombrar("CFuentesRenombrarFuente", antiguo, nuevo, c => {
+				// Whether both names are the same source, e.g. "aire" and "Aire". The file is asked,
+				// as its comparison without case need not be that of .NET (accented letters).
+				bool misma = c.Datasets.AsNoTracking()
+					.Any(x => x.Fuente == antiguo && x.Fuente == nuevo);
 				foreach (var ds in c.Datasets.Where(x => x.Fuente == antiguo).ToList()) {
-					if (c.Datasets.AsNoTracking().Any(x => x.Fuente == nuevo && x.Nombre == ds.Nombre))
+					// With the same source, ds would find itself here and never change.
+					if (!misma && c.Datasets.AsNoTracking().Any(x => x.Fuente == nuevo && x.Nombre == ds.Nombre))
 						continue;
 					if (c.Datasets.AsNoTracking().Any(x => x.Nombre == nuevo))
 						continue;
@@ -60,12 +75,17 @@
 
 		/// <summary>
 		/// As RenombrarFuente, where the same name and source under the new location is what
-		/// keeps a dataset where it is.
+		/// keeps a dataset where it is. Here too, two names that differ only in case are one
+		/// location, and its datasets take the new spelling.
 		/// </summary>
 		public bool RenombrarUbicacion(string antiguo, string nuevo) {
 			return Renombrar("CFuentesRenombrarUbicacion", antiguo, nuevo, c => {
+				// Whether both names are the same location, asked of the file as in RenombrarFuente.
+				bool misma = c.Datasets.AsNoTracking()
+					.Any(x => x.Ubicacion == antiguo && x.Ubicacion == nuevo);
 				foreach (var ds in c.Datasets.Where(x => x.Ubicacion == antiguo).ToList()) {
-					if (c.Datasets.AsNoTracking().Any(x => x.Ubicacion == nuevo && x.Nombre == ds.Nombre && x.Fuente == ds.Fuente))
+					// With the same location, ds would find itself here and never change.
+					if (!misma && c.Datasets.AsNoTracking().Any(x => x.Ubicacion == nuevo && x.Nombre == ds.Nombre && x.Fuente == ds.Fuente))
 						continue;
 					if (c.Datasets.AsNoTracking().Any(x => x.Nombre == nuevo))
 						continue;
